Replace All in the grid's find and replace gives wrong results when the replacement contains the search term. With two cells holding "ab", replacing "ab" with "abc" rewrites both cells twice and reports three replacements. Whole-word replace also misses repeats: "ab cd ab" only has its first "ab" changed.

Replace All should change each matching cell exactly once and report the number of cells it changed. A whole-word replace, single or all, should change every whole-word occurrence in the cell. What counts as a match, and the messages shown, should stay the same. Users rely on this to correct extracted data.

ReplaceAllInstances counts the matches with FindAllInstances and then calls ReplaceNextInstance over and over, searching downward, until a call returns false or the counter passes the count. Nothing in that loop remembers which cells have been handled. Apart from the counter limit, its only idea of being finished is that the search no longer finds the term, and that can fail when the replacement text contains the term.

Take two cells that both hold "ab", search "ab", replacement "abc", whole word off. The count is 2 and the counter starts at -1. The walk wraps around the grid, so the attempts with counter 0 and 1 turn both cells into "abc". Both still contain "ab", so the attempt with counter 2 makes the first one "abcc", and since 2 <= 2 holds the loop goes on. The attempt with counter 3 makes the second one "abcc" too, and only then does 3 <= 2 stop it.

The user ends up with "abcc" in both cells and a message claiming 3 replacements, although four writes took place on two cells. No message on screen warns of the damage. The comment above the loop, saying the counter ends equal to the number of successful replacements, is true only for the run where the search eventually comes up empty.

The whole-word branch of ReplaceNextInstance has a related gap. It is an if/else chain that picks one shape: the whole cell equals the term, starts with it, ends with it, or has it in the middle. Only the chosen shape is rewritten. For "ab cd ab" with search "ab" and replacement "XY", the StartsWith case wins and the result is "XY cd ab", with the last "ab" untouched.

The middle case is described as replacing every space-delimited occurrence, but it searches for the term with a space on both sides. In "x ab ab y" the two occurrences share one space. The first hit consumes it, so the second no longer has a leading space and the result is "x XY ab y". In Replace All a leftover like this may or may not be picked up by a later lap, depending on how many other cells match, and each extra lap distorts the count further.

The tempting small repair is to tighten the loop bound so it stops after exactly the counted number of attempts. That would cure the "abc" example, but it still ties correctness to where the walk happens to be, and leftovers inside a cell would stay. I prefer to fix the set of cells before the first write and visit each one once. Then the replacement text can contain anything, because no cell is searched again after it has been written.

That set already exists. FindAllInstances clears the selection and then selects each match, so when it returns the selected cells are the matches. I copy them into a list of DataGridCellPosition values, ordered by row and then column, before touching anything. The copy is necessary because SelectCell without multi-select and the deselection after each write both change the selection. FindAllInstances now has a second reader of its selection, so I say so in the comment beside the clearing.

I keep positions rather than cell objects. Assigning a value can raise grid events, and handlers elsewhere in the form probably respond to them. If one of them refreshed rows, a stored cell object could be stale, whereas a position is looked up again each time. For the same reason I still call SelectCell on each cell before writing and deselect it afterwards, so a handler that looks at the selection or at _currentCell meets the same situation as in a single replace.

For whole words I want one routine that handles every occurrence, used by both replace paths. It splits the text on spaces and, at each word, joins as many words as the search term has and compares that run with the term. On a match it emits the replacement and skips the run; otherwise it emits the single word. Joining the pieces with spaces again preserves the original spacing, since consecutive spaces come out of the split as empty strings.

A regular expression with \b would be shorter, but it would change what counts as a word. The present conditions recognise only spaces or the ends of the text, so "ab," is not a whole-word match for "ab", and it has to stay that way. A regular expression would also leave the invariant culture comparison that the matching uses, and a cell could then be found but not rewritten. Comparing whole runs with Equals under the same StringComparison avoids that, and it does not assume the matched text has the same length as the term.

With the new lines, the two "ab" cells become "abc" once each and the message says 2. "ab cd ab" splits into three words, the first and third equal the term, and the result is "XY cd XY". "x ab ab y" becomes "x XY XY y", because neighbouring words no longer compete for a space. The simple cases are unchanged: "ab" gives "XY", "ab cd" gives "XY cd" and "cd ab" gives "cd XY".

An empty term needs care. IndexOf finds an empty string in any text, so a scan without whole word selects every cell, and string.Replace throws on an empty old value. Replace All therefore skips the replacement step for it and reports 0. The one small difference is that the selection made by the scan stays as it is. When nothing matches, the list is empty, the warning from FindAllInstances still appears and the closing message still says 0.

Errors keep their present shape. ReplaceNextInstance logs an exception and returns false, which ends the loop and leads to the closing message with the count so far. Replace All no longer goes through that method, so it gets its own try/catch around the replacements, logs in the same format and still shows the count. The counter is raised only after a cell has been written and deselected, so a failed cell is not counted. The form's other parts open the dialog through ShowFindReplaceDialog, and no signature they use changes.

A test should pin down the two-cell "ab" to "abc" case, checking both the values and the reported 2, and the same term with whole word on and replacement "ab x", where the result again contains the term. At the text level I would check "ab cd ab", "x ab ab y", a term of two words such as "ab cd", text with double spaces, and "ab," staying as it is. A mixed-case cell with Match Case on and off confirms that the comparison is passed through. The file's opening comment also says both replace methods build on the walk, which stops being true for Replace All, so I correct that sentence as well.

@@ -2,8 +2,9 @@
  * Runs the grid processing form's find-and-replace over the results grid, its right-click context
  * menu, zooming of the image view and the cell-selection rectangle on the annotation overlay. Find
  * and replace works through the shared `_currentCell` position: `SelectCell` moves it,
- * `FindNextInstance` walks the grid from it with wrap-around, and the replace methods build on
- * that walk. The dialog values `_replaceMode`, `_findString`, `_replaceString`, `_matchCase`,
+ * `FindNextInstance` walks the grid from it with wrap-around, and single replace builds on that
+ * walk. Replace all instead rewrites each cell selected by `FindAllInstances` exactly once.
+ * The dialog values `_replaceMode`, `_findString`, `_replaceString`, `_matchCase`,
  * `_matchWholeWord` and `_searchUp` are fields passed by reference, so each opening of the dialog
  * starts from the previous search. `CreateGridMenu` must run before the first right click. It
  * builds the menu items and the grouping lists `_copyCellMenuItems`, `_rowMenuItems` and
@@ -21,6 +22,7 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -152,7 +154,8 @@
             string? cell_value;
 
             // The selection is cleared first, because `SelectCell` with multi-select keeps
-            // whatever is already selected.
+            // whatever is already selected. Replace All relies on this too: it takes the cells
+            // selected here as its list of matches.
             Results_DataGridView.ClearSelection();
 
             // Ordinal culture rules are not used; the invariant culture compares with or without
@@ -248,27 +251,9 @@
                            || strSelectedText.EndsWith(" " + search_string, string_comparison)
                            || strSelectedText.IndexOf(" " + search_string + " ", string_comparison) > -1)
                         {
-                            // Rewrites only the part of the value that matched. With search "ab"
-                            // and replacement "XY": "ab" becomes "XY", "ab cd" becomes "XY cd",
-                            // and "cd ab" keeps its first 3 characters "cd " and becomes "cd XY".
-                            if (strSelectedText.Equals(search_string, string_comparison))
-                            {
-                                strSelectedText = replace_string;
-                            }
-                            else if (strSelectedText.StartsWith(search_string + " ", string_comparison))
-                            {
-                                strSelectedText = replace_string + strSelectedText.Substring(search_string.Length);
-                            }
-                            else if (strSelectedText.EndsWith(" " + search_string, string_comparison))
-                            {
-                                strSelectedText = strSelectedText.Substring(0, strSelectedText.Length - search_string.Length) + replace_string;
-                            }
-                            else
-                            {
-                                // For a match in the middle, every space-delimited occurrence in
-                                // the cell is replaced in one call.
-                                strSelectedText = strSelectedText.Replace(" " + search_string + " ", " " + replace_string + " ", string_comparison);
-                            }
+                            // Rewrites every whole-word occurrence and keeps the text around it.
+                            // With search "ab" and replacement "XY", "ab cd ab" becomes "XY cd XY".
+                            strSelectedText = ReplaceWholeWords(strSelectedText, search_string, replace_string, string_comparison);
 
                             Results_DataGridView.SelectedCells[0].Value = strSelectedText;
                             // Deselecting the cell after writing leaves `_currentCell` on it, so
@@ -301,27 +286,53 @@
         }
 
         /// <summary>
-        /// Counts the matches first, then replaces one cell at a time by searching downward with
-        /// messages suppressed. At the end it reports how many cells were changed.
+        /// Collects the matching cells first, then rewrites each of them exactly once, so a
+        /// replacement that itself contains the search term is never searched again. At the end it
+        /// reports how many cells were changed.
         /// </summary>
         private void ReplaceAllInstances(string search_string, string replace_string, bool match_case, bool match_whole_word)
         {
             // FindReplace scenario - should replace all matching cells
-            int counter = -1;
+            int counter = 0;
+            var string_comparison = match_case ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
             // Besides counting, this selects every match and shows a warning if there are none.
-            // The first `ReplaceNextInstance` call below then narrows the selection to a single
-            // cell.
-            int instance_count = FindAllInstances(search_string, match_case, match_whole_word);   // Replacement always searches down
-            // The counter starts at -1 and is increased before each attempt, so it ends equal to
-            // the number of successful replacements. With 2 matches the counter goes 0 (replace),
-            // 1 (replace), 2 (nothing found) and the loop exits with 2.
-            do
-            {
-                _logger.LogTrace($"Counter: {counter} Max: {instance_count}");
-
-                ++counter;
-            }
-            while (ReplaceNextInstance(search_string, replace_string, false, match_case, match_whole_word, true) && counter <= instance_count);
+            int instance_count = FindAllInstances(search_string, match_case, match_whole_word);
+
+            // An empty term can match cells in the scan above, but there is nothing to replace.
+            if (!string.IsNullOrEmpty(search_string))
+            {
+                try
+                {
+                    // The positions are copied before the first write, because every replacement
+                    // below changes the selection.
+                    var match_positions = Results_DataGridView.SelectedCells.Cast<DataGridViewCell>()
+                        .OrderBy((cell) => cell.RowIndex)
+                        .ThenBy((cell) => cell.ColumnIndex)
+                        .Select((cell) => new DataGridCellPosition(new DataGridColumnIndex(cell.ColumnIndex), new DataGridRowIndex(cell.RowIndex)))
+                        .ToList();
+
+                    foreach (var position in match_positions)
+                    {
+                        _logger.LogTrace($"Counter: {counter} Max: {instance_count}");
+
+                        SelectCell(position.ColumnIndex, position.RowIndex, false);
+
+                        var match_cell = Results_DataGridView.Rows[position.RowIndex.Value].Cells[position.ColumnIndex.Value];
+                        string cell_value = match_cell.FormattedValue?.ToString() ?? string.Empty;
+
+                        match_cell.Value = match_whole_word
+                            ? ReplaceWholeWords(cell_value, search_string, replace_string, string_comparison)
+                            : cell_value.Replace(search_string, replace_string, string_comparison);
+                        match_cell.Selected = false;
+                        counter++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The cells changed before the failure are still reported below.
+                    _logger.LogError("{ex}", e);
+                }
+            }
 
             LoggingNotification.LogInformationAndShowUser($"Search complete - {counter} instance(s) replaced.", ApplicationInstance.ApplicationInfo.ApplicationName);
         }
@@ -461,6 +472,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the search term that is bounded by spaces or by the ends of
+        /// the text. The term may itself contain spaces.
+        /// </summary>
+        private static string ReplaceWholeWords(string text, string search_string, string replace_string, StringComparison string_comparison)
+        {
+            // Consecutive spaces produce empty words, so joining the words again restores the
+            // original spacing.
+            string[] words = text.Split(' ');
+            int search_word_count = search_string.Split(' ').Length;
+            var result_words = new List<string>();
+            int index = 0;
+
+            while (index < words.Length)
+            {
+                // Compares as many words at once as the search term has.
+                if (index + search_word_count <= words.Length
+                    && string.Join(" ", words, index, search_word_count).Equals(search_string, string_comparison))
+                {
+                    result_words.Add(replace_string);
+                    index += search_word_count;
+                }
+                else
+                {
+                    result_words.Add(words[index]);
+                    index++;
+                }
+            }
+
+            return string.Join(" ", result_words);
         }
         #endregion
 
